A subscreen that is shown again shortly after it was unloaded breaks. The cleanup set for one second after the unload still runs, and it resets and disables the animation controllers while the in animation is playing. Showing the screen while it is still leaving runs both animations at once, and a repeated unload command during an unload announces completion twice. Reopening should always give a clean in animation, which waits for a running unload to finish. Each running unload should announce completion exactly once, and later unloads must keep working.

The unload path in Bind is a chain of nested subscriptions. A matching UnloadSubscreenCommand starts AnimOut; when that ends, SubscreenUnloadCompletedEvent is published, and a one-second Interval with Take(1) then calls Reset on every controller in InAnims and OutAnims and sets enabled to false. Nothing holds on to any of those subscriptions, so once the chain has started, nothing can influence it.

IsActiveChanged knows nothing about that chain. It toggles ScreenUIContainer and, when active is true, starts AnimIn straight away. The two paths share the same controllers without any shared state, and that is the root of all three symptoms.

Take a screen whose unload completes at time zero and which is activated again 0.4 seconds later. Under the present lines AnimIn starts at 0.4, and at 1.0 the timer fires, so 0.6 seconds into the new showing every controller is reset and disabled. If the in animation is still running, it is cut off; if it has finished, the controllers are still put back and switched off on a visible screen.

The obvious fix is to cancel the timer on activation, but that is only half right. The cleanup also resets the controllers, and a late reopen always begins from that reset state. If I only cancel, an early reopen starts AnimIn on controllers that still carry whatever the out animation left behind. So I bring the cleanup forward instead: activation runs the waiting cleanup immediately and drops the timer. In the example the reset happens at 0.4, AnimIn follows, and nothing fires at 1.0.

I run it before the container is switched on. On a late reopen the controllers have already been reset and disabled by the time SetActive(true) is called, and an early reopen should go through the same order. AnimIn already re-enables what the cleanup disabled, so it needs no change.

The timer handle lives in a field that is null when nothing is waiting, and RunPendingCleanup serves both the timer and the early call. It disposes the handle, clears the field and then resets and disables both lists. A second call finds null and does nothing, so an ordinary first activation touches no controller there.

Where the timer is created matters too. A handler of the completion event may show this very screen synchronously. If the timer were started after Publish, as it is now, that activation would find no cleanup to bring forward, and the timer would then strike the new showing. CompleteUnload therefore schedules first and publishes second. For a screen that stays closed, the cleanup still comes about one second after completion.

Activation while AnimOut is still running is a different case, because there is no cleanup waiting yet. Cancelling the unload is tempting, but MainMenuRootView handles the completion event and probably relies on it to move on, so swallowing it could leave navigation stuck. I let the unload finish and only hold the in animation back. The container still becomes visible at once, as today.

The hold is a flag that records the latest wish: IsActiveChanged sets it to the value of active, and PlayRequestedAnimIn acts on it only when no unload is running. CompleteUnload checks it again after publishing. If the completion handler deactivates the screen, the flag is already false by then and no in animation starts on a hidden container. If the wish still stands, the cleanup runs first and AnimIn follows.

Repeated commands need their own guard. Say two matching commands arrive 0.2 seconds apart while the out animation is running. Today each starts its own AnimOut, so two completion events are published and two cleanup timers are set. With an unloading flag, the second command starts nothing and the one completion event answers both. It does clear the wish to show, because an unload that arrives after a reopening is the newer request.

A command that arrives after completion but within the following second is not a repeat of a running unload, so it still starts AnimOut and publishes its own event as it does now. The earlier timer would fire in the middle of that second run, so I drop it when the new unload starts; the new run sets its own when it completes.

A flag that ignores commands brings a risk of its own: if AnimOut throws, it would stay set and the screen could never be unloaded again. AnimOut is virtual, so an override can fail in ways I can't predict. I pass an error handler that clears the flag, plays a held in animation and rethrows, so the failure still surfaces. I clear the flag at the start of CompleteUnload as well, so a throwing event handler cannot leave it set, and a handler may issue a new unload immediately.

I also considered stopping AnimIn when the screen is deactivated. AnimIn is virtual too, and an override may do work after its animations end, so cutting it short could change behaviour that nobody has asked to change. MenuScreenViewBase derives from this view and calls base.Bind from its own Bind, so it picks up the new handling without any change. The public fields and the signatures of the virtual methods stay as they are.

Tests should pin four things: reopening 0.4 seconds after completion leaves all controllers enabled past the one-second mark; reopening during AnimOut starts AnimIn only after the single completion event; two commands during one unload give one event; and a screen left closed is still reset and disabled after a second. A fifth case, where the completion handler itself shows the screen, guards the order of scheduling and publishing. How GAui behaves when it is reset and re-enabled within the same frame still has to be checked in the running game.

@@ -2,8 +2,9 @@
  * Animates subscreens in and out with GAui controllers. On activation, the view shows its UI
  * container and plays InAnims. On an UnloadSubscreenCommand naming this view model's type, it
  * waits while any popup is busy, plays OutAnims and publishes SubscreenUnloadCompletedEvent, which
- * MainMenuRootView handles. One second later it resets and disables every controller. AnimIn turns
- * them back on the next time the screen is shown.
+ * MainMenuRootView handles. One second later, or as soon as the screen is shown again, it resets
+ * and disables every controller. AnimIn turns them back on the next time the screen is shown. A
+ * screen shown during its own unload plays InAnims once that unload has completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public List<GAui> InAnims = new List<GAui>();
         public List<GAui> OutAnims = new List<GAui>();
 
+        // True from an accepted unload command until its out animation has ended.
+        private bool _isUnloading;
+        // True while the screen should be shown but its in animation has not been started yet.
+        private bool _animInRequested;
+        // Timer for the cleanup after an unload, null when no cleanup is waiting.
+        private IDisposable _pendingCleanup;
+
         public override void Bind()
         {
             base.Bind();
@@ -32,41 +40,61 @@
             // type of the bound view model, so only the targeted screen reacts.
             this.OnEvent<UnloadSubscreenCommand>().Where(data => data.ScreenType == SubScreen.GetType()).Subscribe(data =>
             {
+                // The unload is the latest request, so an in animation still held back is dropped.
+                _animInRequested = false;
+                if (_isUnloading)
+                {
+                    // The completion event of the running unload answers this command too.
+                    return;
+                }
+
+                _isUnloading = true;
+                if (_pendingCleanup != null)
+                {
+                    // This unload schedules its own cleanup; the old one would cut into it.
+                    _pendingCleanup.Dispose();
+                    _pendingCleanup = null;
+                }
+
                 // With false, FromCoroutine emits once when AnimOut ends, not on every yield.
-                Observable.FromCoroutine(AnimOut, false).Subscribe(_ =>
+                Observable.FromCoroutine(AnimOut, false).Subscribe(_ => CompleteUnload(), error =>
                 {
-                    Publish(new SubscreenUnloadCompletedEvent());
-                    // Interval with Take(1) fires a single time, one second after the completion
-                    // event has been published.
-                    Observable.Interval(TimeSpan.FromSeconds(1)).Take(1).Subscribe(l =>
-                    {
-                        foreach (GAui controller in InAnims)
-                        {
-                            controller.Reset();
-                            controller.enabled = false;
-                        }
-
-                        foreach (GAui controller in OutAnims)
-                        {
-                            controller.Reset();
-                            controller.enabled = false;
-                        }
-                    });
+                    // A failed out animation must not block later unload commands.
+                    _isUnloading = false;
+                    PlayRequestedAnimIn();
+                    throw error;
                 });
             });
         }
 
         public override void IsActiveChanged(bool active)
         {
+            if (active)
+            {
+                // Brought forward, so it cannot hit the in animation later.
+                RunPendingCleanup();
+            }
+
             // The container is toggled at once. Deactivation plays no out animation here, because
             // that runs through the unload command.
             ScreenUIContainer.gameObject.SetActive(active);
-            if (active)
-            {
-                Observable.FromCoroutine(AnimIn, false).Subscribe();
-            }
+            _animInRequested = active;
+            PlayRequestedAnimIn();
         }
        
+        private void PlayRequestedAnimIn()
+        {
+            // During an unload the request stays set; the end of the unload calls this again.
+            if (!_animInRequested || _isUnloading)
+            {
+                return;
+            }
+
+            _animInRequested = false;
+            RunPendingCleanup();
+            Observable.FromCoroutine(AnimIn, false).Subscribe();
+        }
+
         public virtual IEnumerator AnimIn()
         {
             // Re-enables controllers that the unload cleanup disabled, including OutAnims, so a
@@ -102,6 +130,32 @@
             }
         }
 
+        private void CompleteUnload()
+        {
+            _isUnloading = false;
+            // Interval with Take(1) fires a single time, after one second. It is set up before the
+            // event, so a handler that shows this screen again finds the cleanup waiting.
+            _pendingCleanup = Observable.Interval(TimeSpan.FromSeconds(1)).Take(1).Subscribe(l => RunPendingCleanup());
+            Publish(new SubscreenUnloadCompletedEvent());
+            PlayRequestedAnimIn();
+        }
+
+        private void RunPendingCleanup()
+        {
+            if (_pendingCleanup == null)
+            {
+                return;
+            }
+
+            _pendingCleanup.Dispose();
+            _pendingCleanup = null;
+            foreach (GAui controller in InAnims.Concat(OutAnims))
+            {
+                controller.Reset();
+                controller.enabled = false;
+            }
+        }
+
         public virtual IEnumerator AnimOut()
         {
             // Waits frame by frame while any popup reports Busy before animating out.
